The auto hide in ParticleExtension should hide a finished effect exactly once. Today its polling loop never ends, so while the object stays active after its particles die, Hide runs again on every check, and the code comment admits it. Calling StartAutoHide more than once, for example when a pooled effect is reused, also starts a second poll next to the first. That can return the same object to the spawner several times, or hide an effect that was just respawned. Each auto hide should hide its effect once and then stop, and restarting it should replace any earlier poll.

The auto hide logic is a coroutine that never exits. AutoHide loops with while(true), waits a fixed 0.25 seconds, and calls Hide whenever particle.IsAlive() is false. Nothing breaks out of the loop after Hide. So as long as the component stays enabled and the object stays active, every later check sees a dead system and calls Hide again. The comment above the wait says this directly. StartAutoHide only calls StartCoroutine(AutoHide()) and keeps no handle, so each call adds another poll.

Take one example. An effect is played and its last particle dies at 1.6 seconds. The checks run at 0.25, 0.5, 0.75 and so on. The first dead check is at 1.75, and Hide runs there. If SpawnerManager does not deactivate the object at once, Hide runs again at 2.0, 2.25 and every quarter second after. With the new logic the check at 1.75 is the last one. Hide runs once and the coroutine ends. The subclass's Hide override, which chains to base.Hide, is reached once per auto hide and not many times.

The second failure is the pooled reuse path. The effect helper takes an effect, stops it, sets duration and radius, plays it again and calls StartAutoHide. If the previous poll on that object is still running, two coroutines now check the same system. When the reused effect ends, both call Hide. Worse, an old poll that wakes up between a Stop and the next Play sees IsAlive() as false and hides an effect that is about to be shown. Keeping the Coroutine handle and stopping it before starting a new one means one poll per component.

I'm treating this as simplification more than a new feature. The loop with an if inside becomes a do/while that waits, checks IsAlive, and falls through to one Hide. The end condition is in the loop header instead of hidden in a branch that never leaves. The 0.25 magic number becomes a named private constant so the interval reads as a decision. I keep it private because nothing outside needs it, and adding protected surface would tie ParticleLightExtension to it for no reason.

I keep the first wait ahead of the first check, and that is why it is a do/while and not a plain while. Under the present lines the first IsAlive check happens one interval after StartAutoHide. If I checked right away, a system played in the same frame could report dead before it had emitted, and it would be hidden at once. The do/while keeps the current timing of the first Hide, so for the example above it still lands at 1.75.

I considered the alternative the current shape suggests: keep while(true) and add yield break after Hide. That fixes the repeat but keeps the awkward structure. It also does nothing for a second StartAutoHide call stacking polls. I also considered doing the stop in SetActiveParticle(false). That changes what a public, overridden method does, and the helper calls SetActiveParticle(false) right before restarting the effect anyway. Keeping the replace behaviour inside StartAutoHide is narrower and matches what callers already do.

On edge cases: autoHideRoutine is set to null before Hide is called, so a Hide override that starts auto hide again would not have its new handle overwritten. If the object is deactivated mid-poll, Unity probably stops the coroutine without it reaching the end, so the field keeps a stale handle. The next StartAutoHide then calls StopCoroutine on a coroutine that is no longer running. As far as I know that is harmless, so I don't add an OnDisable hook. A subclass might declare its own OnDisable, and I don't want to collide with it. StartCoroutine on an inactive object behaves as it does today, because that call is unchanged apart from storing its result.

Nothing public changes shape. StartAutoHide keeps its name and signature. AutoHide stays protected and still returns IEnumerator. Hide stays protected virtual, so the subclass override still compiles and chains the same way. The setters and SetActiveParticle are left as they are. A caller can notice only two things: Hide is no longer repeated after the effect dies, and a second StartAutoHide replaces the first poll instead of adding a parallel one. The file header says StartAutoHide calls Hide once no particles remain. I make it state the single call and the replace behaviour so it matches the new code. The outdated comment inside AutoHide is replaced by one that explains the leading wait, and the short comment above Hide now says when it is called.

A play mode test should pin down three things. With a short burst system, count Hide calls through a subclass, keeping the object active after Hide, and expect exactly one call after the particles die even when waiting several more intervals. Call StartAutoHide twice in a row and expect one Hide call, not two. Play, call StartAutoHide, then Stop and Play again with a new StartAutoHide, and check that the effect is not hidden before its second run finishes.

That is the full scope: the header comment, the new constant and handle fields, StartAutoHide keeping and replacing its handle, AutoHide rewritten as a single pass that ends in one Hide, and the comment above Hide.

@@ -1,8 +1,8 @@
 /*
  * Wraps the ParticleSystem on the same object with play and stop, plus setters for its duration,
- * start lifetime and shape radius. StartAutoHide polls the system and calls Hide once no particles
- * remain, which by default returns the object to SpawnerManager. Subclasses extend Hide and
- * SetActiveParticle.
+ * start lifetime and shape radius. StartAutoHide polls the system and calls Hide a single time once
+ * no particles remain, which by default returns the object to SpawnerManager. Calling StartAutoHide
+ * again replaces any poll still running. Subclasses extend Hide and SetActiveParticle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     protected ParticleSystem particle;
     protected ParticleSystem.ShapeModule particleShape;
     protected ParticleSystem.MainModule particleMain;
+
+    // Seconds between two checks of whether the system still has live particles.
+    private const float AutoHideCheckInterval = 0.25f;
+
+    // The running auto hide poll, or null when none is running.
+    private Coroutine autoHideRoutine;
 
     protected void Awake()
     {
@@ -61,30 +67,35 @@
     }
 
     /// <summary>
-    /// Auto hide
+    /// Hides the particle once it has finished playing. Any poll started earlier is stopped first,
+    /// so only one poll runs at a time.
     /// </summary>
     public void StartAutoHide()
     {
-        StartCoroutine(AutoHide());
+        if(autoHideRoutine != null)
+            StopCoroutine(autoHideRoutine);
+        autoHideRoutine = StartCoroutine(AutoHide());
     }
 
     /// <summary>
-    /// Start auto hide
+    /// Polls the particle until it has no live particles left, then hides it once
     /// </summary>
     /// <returns></returns>
     protected IEnumerator AutoHide()
     {
-        while(true)
+        // The first check waits one interval, so a system that was just played is not seen as
+        // dead before it has emitted.
+        do
         {
-            // The system is checked every quarter second. The loop never exits, so Hide is called
-            // on every check while the system stays dead.
-            yield return new WaitForSeconds(0.25f);
-            if(!particle.IsAlive())
-                Hide();
+            yield return new WaitForSeconds(AutoHideCheckInterval);
         }
+        while(particle.IsAlive());
+
+        autoHideRoutine = null;
+        Hide();
     }
 
-    //Auto hide particle
+    // Called once by AutoHide when the particle has finished
     protected virtual void Hide()
     {
         SpawnerManager.Instance.Destroy(gameObject);
